When the test device or the backend replacement fails during setup, the failure surfaces far from its cause. A backend call that meets a server error hands back the error body like a normal answer, and an unanswered call does not say which call it was. A start that fails leaves its device running into the next test, and a bank copy cut short is reused by later starts. A missing activity counter shows up only as a null reference when a device ends.

Each should fail where it happens, say what failed, and leave nothing behind. Refusals (4xx) must still return their body.

This helper is the ground every device test stands on, so a fault here is paid for in other places: a test fails on some missing text or song, and whoever reads the result looks at the app first. I want setup faults to stop at the step that caused them, with enough in the message to act on, and without damaging the tests that come after.

The clearest gap is `Call`. It sends the request, reads the body and returns it, and never looks at the status. Some tests sign a user up or vote a song up this way and throw the result away. If the vote meets a 500 with the body `boom`, the present code returns `boom`, nobody reads it, and the test fails later on a vote that is not there. With the new check the same answer throws an `HttpRequestException` that gives the method, the path, 500 and `boom`.

I considered `EnsureSuccessStatusCode`, but it is too strict and too terse here. A 401 or 404 is a proper answer from the backend, and a test may well want to read what it says, so those bodies keep coming back as they do now. It would also leave out the path and the body, which are the useful parts. The line therefore sits at 500: 499 still returns its body, and 500 and above throws. The price is that a refused vote whose result is discarded stays quiet; the caller has to assert on that one.

A call that gets no answer at all already throws, but `SendAsync` knows nothing of what the test was doing. I catch `HttpRequestException` and the cancellation that `HttpClient` raises on a timeout, and throw an `HttpRequestException` with the method and path in front and the first error kept as the inner one. For a refused connection the type stays the same. For a timeout it changes from a cancellation to a request failure, which reads more truthfully in a test, since no test cancels anything here: `Call` passes no token.

In `Start`, everything after `Device.Start` runs before the caller has the device in hand. If `RunUntil` throws, or the copy of the bank does, the caller's `using` never receives anything to dispose, and the device with its process statics probably lives on into the next test. Catching there, disposing and rethrowing closes that hole, and a bare `throw` keeps the exception type and stack. A second fault inside `Dispose` would hide the first, but a `using` in a test has the same weakness, so I accept it.

Whether `RunUntil` throws by itself when its 60000 runs out still has to be checked. Rather than depend on it, I ask the same condition again afterwards. If the app is still on `LoadingActivity` with no dialog, `Start` throws a `TimeoutException` naming the data folder, so the folder can be inspected. If `RunUntil` already throws, that exception simply passes through and the device is still ended. A start that stops at a dialog counts as started, exactly as in the present condition.

The bank copy has a quieter fault. `File.Copy` writes straight to `BankCopy`, and the guard only asks whether that file exists. If the disk fills halfway, a truncated file remains, `File.Exists(BankCopy)` is true from then on, and no later start replaces it. Copying to a neighbouring `.part` name and moving it when complete means the real name only ever holds a whole copy. A leftover `.part` file is overwritten on the next attempt, so nothing needs tidying by hand.

The last one is the reflection on `_activityInstanceCount`. `GetField` returns null if the field is renamed, and `SetValue` on it then gives a `NullReferenceException` while a device is ending, where it can mask the failure the test was about to show. I look the field up once, before the handler is attached, and throw a `MissingFieldException` naming `BaseApplication` and the field. Because this happens in a static constructor it arrives wrapped in a `TypeInitializationException`, but the inner message is plain. Resetting the count to 0 at each process end stays as it is.

A test should pin the boundary in `Call`: an unknown path that answers 404 still returns its body, while a 5xx throws with the path in the message. Another can call a stopped backend and look for the method and path. For `Start`, the check worth having is that after a failed start the next one comes up normally.

@@ -28,6 +28,9 @@
             BackendPort = new Uri(BackendServer.Start()).Port;
             Environment.SetEnvironmentVariable("ZENDELIX_SERVICE_URL", BackendUrl);
             Environment.SetEnvironmentVariable("ZENDELIX_SF2_URL", BackendUrl + "/gs.sf2");
+            // Looked up now: a renamed field should fail here, not while a device is being ended.
+            var activityCount = typeof(BaseApplication).GetField("_activityInstanceCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                ?? throw new MissingFieldException(nameof(BaseApplication), "_activityInstanceCount");
             Device.ProcessEnded += () =>
             {
                 Container.Instance.Reset();
@@ -35,7 +38,7 @@
                 LocalStorage.CleanUp();
                 NoteService.Notation = Notation.English;
                 ScaleService.ScaleDegreeNotation = ScaleDegreeNotation.Roman;
-                typeof(BaseApplication).GetField("_activityInstanceCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0);
+                activityCount.SetValue(null, 0);
             };
         }
 
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Starts the app; unless downloading is what a test looks at, the bank that an earlier
-        /// start downloaded is on the card already, as a user may put it there.
+        /// start downloaded is on the card already, as a user may put it there. A start that fails
+        /// ends its device before it throws, so that nothing of it reaches the next test.
         /// </summary>
         public static Device Start(string link = null, string dataFolder = null, bool withBank = true, Android.OS.Bundle extras = null)
         {
@@ -60,14 +64,34 @@
             // Each test's device is held upright, whatever an earlier test turned.
             Android.Content.Res.Resources.System.Configuration.Orientation = Android.Content.Res.Orientation.Portrait;
             var device = Device.Start(dataFolder, link, extras);
-            device.RunUntil(() => !(device.Current is Activities.LoadingActivity) || device.TopDialog != null, 60000);
-            var bank = Path.Combine(dataFolder, "external", "files", "data", "zendelix.sf2");
-            if (!File.Exists(BankCopy) && File.Exists(bank))
-                File.Copy(bank, BankCopy);
+            try
+            {
+                bool HasStarted() => !(device.Current is Activities.LoadingActivity) || device.TopDialog != null;
+                device.RunUntil(HasStarted, 60000);
+                if (!HasStarted())
+                    throw new TimeoutException("The app did not get past its loading screen and shows no dialog; its data folder is " + dataFolder);
+                var bank = Path.Combine(dataFolder, "external", "files", "data", "zendelix.sf2");
+                if (!File.Exists(BankCopy) && File.Exists(bank))
+                {
+                    // A copy cut short must never get the name that later starts look for.
+                    var partialCopy = BankCopy + ".part";
+                    File.Copy(bank, partialCopy, true);
+                    File.Move(partialCopy, BankCopy);
+                }
+            }
+            catch
+            {
+                // The caller has no device to end yet.
+                device.Dispose();
+                throw;
+            }
             return device;
         }
 
-        /// <summary>A call to the backend replacement, as another user or the site would make it.</summary>
+        /// <summary>
+        /// A call to the backend replacement, as another user or the site would make it. The body of
+        /// a refusal (4xx) is returned like any other; no answer or a server error (5xx) throws.
+        /// </summary>
         public static string Call(HttpMethod method, string path, string json = null, string token = null)
         {
             using (var client = new HttpClient())
@@ -75,8 +99,19 @@
                 var request = new HttpRequestMessage(method, BackendUrl + path);
                 if (json != null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 if (token != null) request.Headers.TryAddWithoutValidation("authorization", "SNGTV " + token);
-                var response = client.SendAsync(request).GetAwaiter().GetResult();
-                return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                HttpResponseMessage response;
+                try
+                {
+                    response = client.SendAsync(request).GetAwaiter().GetResult();
+                }
+                catch (Exception error) when (error is HttpRequestException || error is OperationCanceledException)
+                {
+                    throw new HttpRequestException(method + " " + path + " got no answer from the backend replacement: " + error.Message, error);
+                }
+                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if ((int)response.StatusCode >= 500)
+                    throw new HttpRequestException(method + " " + path + " failed in the backend replacement with " + (int)response.StatusCode + ": " + body);
+                return body;
             }
         }
     }
